Converting a loose value into a key field can only ever fill one half of it: a number sets the order, anything else sets the flag. A caller holding both has to convert twice or set the properties by hand, and passing another key field does not carry its order across. Let a single conversion fill both the flag and the order, from a short text such as "True;2" or from an existing key field, and let a key field give back that same short text. Every other input must convert exactly as it does today.

ConvertTo currently makes a two-way choice on the text of whatever it receives. If the text parses as an int, Order is set and nothing else; as the comment in that method says, anything else goes to ToBool and sets only IsKey. The class holds exactly two properties, yet no single input can fill both. That is the gap I want to close.

The gap matters because the two values belong together. Serialize already writes them as a pair, with Order in an attribute and IsKey as the element text, and Field builds its KeyFieldField from a flag and an order in one initializer. Only the loose conversion treats them as separate things, so a caller with both has to call ConvertTo twice or bypass it.

Take "True;2" on a new instance, where IsKey is false and Order is 0. Today int.TryParse rejects the text, so the whole string goes to ToBool. Whatever ToBool makes of it, which I would have to check, Order is never touched and stays 0. With the new branch the text splits into "True" and "2", both parse, and the instance ends with IsKey true and Order 2.

Passing another KeyFieldField has the same weakness in a quieter form. Its ToString text is probably a listing of its properties, which is not an int, so it too ends up in the ToBool route and the order is lost. Since that object has both values ready, I copy them directly and do not involve text at all. A source with IsKey true and Order 4 then gives exactly those two values.

I match on the class KeyFieldField and not on the interface. That is the type Field hands out, and derived types are covered as well. Some other implementation of IKeyFieldField would keep going through its text, as it does now. Widening the match later is easy if such a type turns up, whereas narrowing it again would take something away from callers.

For the text I want one fixed form: flag, separator, order. I considered accepting the parts in either sequence, or several separators, but each extra form increases the number of inputs whose meaning shifts from what they get today. A semicolon is a sensible choice because it appears neither in a bool's text nor in an ordinary integer, so a plain "3" or "true" can never be mistaken for a pair.

The parser is deliberately strict. TryReadLooseText wants exactly two parts, the first accepted by bool.TryParse and the second by int.TryParse. I could have sent the flag part through ToBool, which may accept more spellings, but I would then depend on how it reacts to text it does not recognise. bool.TryParse gives a clear yes or no, and it reads precisely what IsKey.ToString() produces.

Strictness also settles the malformed cases. "True;x", "True;" and "True;2;5" are not pairs, so the helper returns false and ConvertTo falls through to the checks that run today, with the same text. I prefer that to throwing a new exception, because callers who pass odd text keep the outcome they already have. It also means a pair is never half applied: ConvertTo assigns the two properties only after both parts have parsed.

The order of the checks is safe for existing input. A boxed 3 has the text "3", which has no separator, so the pair reader declines and int.TryParse sets Order to 3 with IsKey untouched, just as before. The text "true" also has no separator and continues to the flag route. An object whose ToString returns null is handled by the null-conditional Split, so the helper simply returns false and the later checks see the same null they see now.

Culture deserves a little care. The existing single-number parse uses the current culture and I leave that alone, since changing it could alter results for someone. The pair is a new form with its own writer, so reading and writing both use the invariant culture. Otherwise a negative order written under a culture with an unusual minus sign might fail to read elsewhere. Surrounding spaces, as in "True; 2", are accepted by both parsers, which suits a value that people may type.

The reverse direction completes the feature. ToLooseText returns the flag, the separator and the order, so IsKey true with Order 2 gives "True;2", and ConvertTo on that text restores both values. I keep the separator in one private constant shared by reader and writer so the two cannot drift apart. The class remarks spell the form out, because the constant itself is invisible to callers.

I make this a method and not a property on purpose. The shared helpers probably look at properties when they print or serialize an object, and an additional property could leak into that output. I also leave ToString as it is, since its text may already be used in logs or elsewhere. The XML that Serialize builds is untouched, so nothing already stored is affected.

ToLooseText goes on the class only. Adding it to IKeyFieldField would force every other implementation to follow, and that is a larger decision than this need justifies. The consequence is that code holding the interface, as a reader of the KeyFieldField property on Field does, needs the concrete type to ask for the text. ConvertTo keeps its signature, so the conversion itself requires nothing new from its callers.

Tests should pin down the pair first: "True;2" gives true and 2, "False;-1" gives false and -1, and ToLooseText followed by ConvertTo reproduces both values. Copying from another instance should set both properties and return the target, not the source. For compatibility, "3" on an instance with IsKey true must leave that flag alone, and "true" on an instance with Order 5 must leave the 5. Finally, "True;x" should leave Order unchanged, whatever ToBool then does with the text.

@@ -2,11 +2,14 @@
  * Holds a key flag and an order number for one key field and moves them between objects, XML and
  * loose values. Serialize writes an element whose text is the flag and whose order attribute is
  * the number, and DeSerialize reads the same element text and attribute name back, so the two form
- * a round trip. ConvertTo fills one property from a loose value, Clone copies both properties into
+ * a round trip. ConvertTo fills one property from a loose value that holds only a number or a flag,
+ * and both properties from another key field or from a text such as "True;2", which ToLooseText
+ * writes. Clone copies both properties into
  * a new instance of the runtime type, and the XML reader and writer methods delegate to the shared
  * serialization helpers, logging and rethrowing errors.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -24,6 +27,11 @@
     /// <summary>
     /// KEYFIELD OBJECT
     /// </summary>
+    /// <remarks>
+    /// Besides its XML form a key field has a short text form that holds the flag and the order,
+    /// separated by a semicolon, e.g. "True;2". <see cref="ToLooseText"/> writes this form and
+    /// <see cref="ConvertTo(object)"/> reads it.
+    /// </remarks>
     [XDravonixCustomSerialize("")]
     public class KeyFieldField : IKeyFieldField
     {
@@ -34,6 +42,16 @@
 
         #endregion Properties
 
+        #region Constants
+
+        /// <summary>
+        /// Stands between the flag and the order in the short text form. It occurs neither in the
+        /// text of a bool nor in that of an int, so a single value is never taken for a pair.
+        /// </summary>
+        private const char LooseSeparator = ';';
+
+        #endregion Constants
+
         /// <summary>
         /// KEYFIELD OBJECT
         /// </summary>
@@ -63,13 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// CONVERT TO
+        /// </summary>
+        /// <remarks>
+        /// Fills this instance from a loose value. Another key field or a text such as "True;2"
+        /// sets both properties, a number sets only the order and any other value only the flag.
+        /// </remarks>
+        /// <param name="obj">The loose value to read</param>
+        /// <returns>This instance, or null when the value is null</returns>
         public object ConvertTo(object obj)
         {
             if (obj != null)
             {
+                // Another key field has both values at hand, so its text is not needed.
+                if (obj is KeyFieldField source)
+                {
+                    this.IsKey = source.IsKey;
+                    this.Order = source.Order;
+                }
+                // Both parts are read before either property is set, e.g. "True;2" sets IsKey to
+                // true and Order to 2, while "True;x" is no pair and goes on to the checks below.
+                else if (TryReadLooseText(obj.ToString(), out bool isKey, out int order))
+                {
+                    this.IsKey = isKey;
+                    this.Order = order;
+                }
                 // A value whose text parses as an int sets only Order, e.g. "3" sets Order to 3;
                 // anything else, such as "true", goes to ToBool and sets only IsKey.
-                if (int.TryParse(obj.ToString(), out int result))
+                else if (int.TryParse(obj.ToString(), out int result))
                 {
                     this.Order = result;
                 }
@@ -92,6 +132,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the short text form of a key field.
+        /// </summary>
+        /// <param name="text">The text to read, may be null</param>
+        /// <param name="isKey">The flag in front of the separator</param>
+        /// <param name="order">The order behind the separator</param>
+        /// <returns>True only when the text holds exactly one flag and one order</returns>
+        private static bool TryReadLooseText(string text, out bool isKey, out int order)
+        {
+            isKey = default;
+            order = default;
+
+            string[] parts = text?.Split(LooseSeparator);
+            if (parts?.Length != 2)
+            {
+                return false;
+            }
+
+            return bool.TryParse(parts[0], out isKey)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+        }
+
         [ExtendedDebug(true, false)]
         public void DeSerialize(XElement xml, out bool invoked)
         {
@@ -148,6 +210,19 @@
         }
 
         /// <summary>
+        /// TO LOOSE TEXT
+        /// </summary>
+        /// <remarks>
+        /// Order 2 and IsKey true give "True;2". ConvertTo reads the text back into both
+        /// properties, whatever the current culture is.
+        /// </remarks>
+        /// <returns>The flag and the order, separated by a semicolon</returns>
+        public string ToLooseText()
+        {
+            return this.IsKey.ToString() + LooseSeparator + this.Order.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// TO STRING
         /// </summary>
         /// <returns></returns>
